Only level 1 is played as a quiz. Every later level that asks a question is reached only by the level-file check, which looks at answer counts and sprites. Nobody checks that such a level shows its question, that a wrong answer costs a life and that the right answer leads on. Losing every life is covered only on level 1, so nothing shows that the rewarded video brings a stage back after game over on a stage level. The suite should cover every quiz level, and losing all lives on a stage followed by a Continue.

The suite plays the scene through text commands. Quiz behaviour is checked on level 1 only. `wrong` is a static string built from `levels[0].correctAnswer`, so it is the wrong tap for the first level and no other. `toGameOver` chains that tap three times after "tap Play". Stage levels get a lot of attention through the big InlineData theory. Quiz levels after the first, which the level-file test keeps apart by `type != 0`, are never played. Their `correctAnswer`, their `Answers` and the way they advance could all be out of step with the scene and no test would fail.

The game-over path has the same limit. `NoLivesLeftBringsGameOverAndTheVideoContinuesTheSameLevel` loses on level 1, where there is no stage object to hide and show again. `LastLevelsWinBringsVictoryAndMenuGoesBack` shows that `m_levelsDict` entries are switched off when you leave. Nothing shows a stage being switched back on after GameOver and Continue.

I want the suite to be able to aim at any level. The smallest way is to turn the wrong-answer expression into a helper that takes a level number, `WrongAnswer(level)`, and build `wrong` from `WrongAnswer(1)`. That keeps its value exactly as it is: for level 1 it is still "tap Answer" + (levels[0].correctAnswer + 1) % 4. The field initializer runs after `levels`, because static fields initialize in text order, so the helper reads a filled array. `toGameOver` stays as it is, so every existing test sends the same commands.

For the quiz cases I do not want to hard-code level numbers I can't confirm from these lines. The levels file decides which levels are quizzes, so the theory takes its data from that file. A static `QuizLevels` method returns `TheoryData<int>` with every n from 2 to `levels.Length` whose `type` is not 0. It feeds a `[MemberData]` theory. Level 1 is left out because the existing facts already cover it, and StartAt's `_currentRound = level - 2` trick is meant for moving past the first level anyway. If the file later gains or loses quiz levels, the cases follow without anyone touching the tests.

Each quiz case starts at its level through `StartAt`. Its `enableCurrentLevel(true)` should do nothing harmful for a level with no stage object, though that is probably so rather than something shown here. The case then plays `WrongAnswer(level)` and "wait 1". It expects "level n, lives 2", the level's own "Question: " text, and the right answer's button text in the form "AnswerK: ...", the same form the first fact checks for Answer3. After that it taps "Answer" + correctAnswer and waits 0.5. It expects "level n+1, lives 2", so the lost life carries over. The stage theory already expects that across a win. I use 0.5 rather than the 0.4 of the level-1 fact because the next level may be a stage, and the stage cases always wait 0.5 after a win. The extra tenth costs nothing. A fresh start has not waited out the interstitial delay, which the interstitial test needs 31 seconds for, so no ad gets in the way of these advances.

Take level 1 as an example. If its correctAnswer were 2, `WrongAnswer(1)` gives "tap Answer3", just as `wrong` gave before. For a quiz level whose correctAnswer is 3, the wrong tap wraps to "tap Answer0" through the modulo, so it never names a button that does not exist. The level-file test already pins every quiz `correctAnswer` to the range 0 to 3.

For the stage game over I need three losses in a row. The stage theory shows that a losing stage play has to be followed by "wait 1" before the stage takes input again. That is why it writes "wait 1;" before the right play. So a second helper, `LoseAllLives(wrongPlay)`, joins three copies of the play with ";wait 1;" and ends with ";wait 1". The end matches `toGameOver`, which also ends on "wait 1" before GameOver shows. For "tap Red" it gives "tap Red;wait 1;tap Red;wait 1;tap Red;wait 1". I do not reuse it for `toGameOver`, because the quiz path has never had waits between wrong taps, and changing that command string would change what existing tests do.

The new theory runs on levels 2, 34 and 40, with the one-tap losing plays the stage theory already uses: "tap Red", "tap Lamp" and "tap Window". Multi-step plays like the egg or the timed button would make the chaining fragile, so I leave them out. After the losses the screen must read "== Game, GameOver ==". After "tap Continue;wait 1" it must read "== Game ==" and "level n, lives 3", and `m_levelsDict[n].activeSelf` must be true. That last check is the new point: the video returns the player to a live stage, not just a counter. Level 40 matters here because it is also the victory level, and the Victory test shows its stage object being switched off on the way out.

No existing check gets weaker. The only change to an existing line is how `wrong` is built, and it keeps its value. Everything else is new helpers and new cases next to the facts they extend. The quiz theory goes after the level-1 right-answer fact, the stage game-over theory after the level-1 game-over fact, and the helpers sit with `Play` and `StartAt`.

@@ -12,7 +12,7 @@
 public class GameTests
 {
     static readonly Level[] levels = XmlController.GetLevels();
-    static readonly string wrong = "tap Answer" + (levels[0].correctAnswer + 1) % 4;
+    static readonly string wrong = WrongAnswer(1);
     static readonly string toGameOver = "tap Play;" + wrong + ";" + wrong + ";" + wrong + ";wait 1";
 
     /// <summary>A start with saved values of its own, as a first start on a new device, with a network.</summary>
@@ -39,6 +39,12 @@
         }
         return screen;
     }
+
+    /// <summary>The tap of an answer other than the right one, on a level that asks a question.</summary>
+    static string WrongAnswer(int level) => "tap Answer" + (levels[level - 1].correctAnswer + 1) % 4;
+
+    /// <summary>The same losing play three times, each loss waited out, so no lives are left.</summary>
+    static string LoseAllLives(string wrongPlay) => string.Join(";wait 1;", Enumerable.Repeat(wrongPlay, 3)) + ";wait 1";
 
     /// <summary>Plays from the menu, then moves on to a level as a won level before it would.</summary>
     static Program StartAt(int level, params (string key, int value)[] saved)
@@ -53,6 +59,17 @@
         return start;
     }
 
+    /// <summary>Every level after the first that asks a question rather than playing a stage.</summary>
+    public static TheoryData<int> QuizLevels()
+    {
+        TheoryData<int> data = new TheoryData<int>();
+        foreach (int n in Enumerable.Range(2, levels.Length - 1).Where(n => levels[n - 1].type != 0))
+        {
+            data.Add(n);
+        }
+        return data;
+    }
+
     [Fact]
     public void PlayShowsLevelOneWithThreeLivesAndFiftyCoins()
     {
@@ -91,6 +108,22 @@
         Assert.Contains("level 2, lives 3", screen);
         Assert.Contains("Question: " + levels[1].questionText, screen);
         Assert.Contains("Hint, Blue, Red", screen);
+    }
+
+    [Theory]
+    [MemberData(nameof(QuizLevels))]
+    public void QuizLevelCostsALifeOnAWrongAnswerAndIsWonOnTheRightOne(int level)
+    {
+        Level quiz = levels[level - 1];
+        Program start = StartAt(level);
+
+        string screen = Play(start, WrongAnswer(level) + ";wait 1");
+        Assert.Contains("level " + level + ", lives 2", screen);
+        Assert.Contains("Question: " + quiz.questionText, screen);
+        Assert.Contains("Answer" + quiz.correctAnswer + ": " + quiz.Answers[quiz.correctAnswer], screen);
+
+        screen = Play(start, "tap Answer" + quiz.correctAnswer + ";wait 0.5");
+        Assert.Contains("level " + (level + 1) + ", lives 2", screen);
     }
 
     [Fact]
@@ -104,6 +137,21 @@
         Assert.Contains("== Game ==", screen);
         Assert.Contains("level 1, lives 3", screen);
         Assert.Contains("Question: " + levels[0].questionText, screen);
+    }
+
+    [Theory]
+    [InlineData(2, "tap Red")]
+    [InlineData(34, "tap Lamp")]
+    [InlineData(40, "tap Window")]
+    public void NoLivesLeftOnAStageBringsGameOverAndTheVideoShowsTheSameStageAgain(int level, string wrongPlay)
+    {
+        Program start = StartAt(level);
+        Assert.Contains("== Game, GameOver ==", Play(start, LoseAllLives(wrongPlay)));
+
+        string screen = Play(start, "tap Continue;wait 1");
+        Assert.Contains("== Game ==", screen);
+        Assert.Contains("level " + level + ", lives 3", screen);
+        Assert.True(Game(start).m_levelsDict[level.ToString()].activeSelf);
     }
 
     [Fact]
